The view-check tests only cover billboards that fail on shape or screen coverage: too thin, nearly edge-on, or partly off screen. Nothing pins down the most basic part of the check. A billboard showing the camera its back, or sitting behind the camera, should never count as seen. Every test also uses a camera at the origin looking straight ahead, so a check that quietly assumed world axes would still pass. I want cases that cover facing and depth, and cases that move and turn the camera, so the check is proven to judge from the camera's own position and direction.

The view-check tests all follow one pattern. They reset the engine and create a bare camera with `new GameObject("Camera").AddComponent<Camera>()`. Then they call the `Seen` helper, which builds a billboard with a given position, Euler angles and scale, sets a level on a `Viewavaility` and returns `ISViewCheck`. The failing cases I can point to concern shape and coverage. One is a 2 by 2 square turned 80 degrees at level 5. Another is a 5 by 5 square at x 4.8 that is partly past the right edge at level 8. The one passing case is a unit square at z 5, rolled 10 degrees, at level 1. The camera is never moved or turned, so every case sees the world from the origin, looking down positive z.

Two things follow from that. Nothing asks `ISViewCheck` directly whether it rejects a board whose back faces the camera, or a board behind the camera. Those are the cheapest ways for an ad to be "seen" by mistake, for example after a sign flip in a dot product or a projection that ignores negative depth. Also, because the camera sits on the world axes, an implementation that tested the board's forward against world +z, or its z coordinate against 0, would pass every case. It would then count wrong impressions as soon as a player turns around.

I won't tighten the shape thresholds. The comments on the existing cases already tie those to specific levels, and I cannot derive new exact numbers for other levels. Facing and depth do not depend on level, so I run all new cases at level 1, the most permissive level. If a board fails at level 1, it fails for facing or position and not because of a ratio or a coverage limit. The passing baseline is the roll test's geometry without the roll: a unit square with zero rotation, 5 units in front of the camera. The roll test already shows a slightly rolled version of it passes at level 1.

The first new fact keeps the default camera and checks two boards. A unit square at (0, 0, 5) yawed 180 degrees sits where the passing square sits but shows its back, so it must not be seen. A unit square with zero rotation at (0, 0, -5) faces the same way as the passing one but lies behind the camera, so it must not be seen either. In the same fact I move the camera to (0, 0, 10) while it still looks down +z. A zero-rotation board at (0, 0, 15) now sits exactly 5 units in front of it and must be seen. A zero-rotation board at (0, 0, 5) now sits 5 units behind it and must not be. An implementation that ignored the camera's position would answer the second of these the other way round.

The second new fact leaves the camera at the origin but yaws it 180 degrees, so it looks down -z. A board at (0, 0, -5) with 180 degrees of yaw has its front toward that camera, the mirror of the passing case, and must be seen. A zero-rotation board at (0, 0, 5) is now behind the camera and must not be. Under the present tests, a check that used world +z as the view direction would go unnoticed. Under these cases, it would report the board at z 5 as seen and the board at z -5 as unseen, and both asserts would fail.

One edge case matters. `Seen` creates a new GameObject on every call and never destroys it, so several boards share the scene within one fact. The existing fail test already makes several calls in one fact, so the check probably looks only at the board it is given. I keep that pattern and do not add cleanup to the helper. I set the camera's transform before the next `Seen` call and reset the engine at the start of each fact, as the other tests do.

Nothing outside the tests changes. The `Seen` helper keeps its signature, and the existing facts keep their assertions. The new facts use only `Camera`, `Vector3` and the transform setters that the file already uses.

@@ -42,11 +42,37 @@
 	}
 
 	[Fact]
+	public void ViewCheckFailsABillboardShowingItsBackOrBehindTheCameraAtAnyLevel()
+	{
+		Engine.Reset();
+		Camera camera = new GameObject("Camera").AddComponent<Camera>();
+		// turned: where a seen square would be, but showing the camera its back
+		Assert.False(Seen(1, new Vector3(0f, 0f, 5f), new Vector3(0f, 180f, 0f), Vector3.one));
+		// behind: facing the same way as a seen square, but at the camera's back
+		Assert.False(Seen(1, new Vector3(0f, 0f, -5f), Vector3.zero, Vector3.one));
+		// moved forward, the camera has the square at z 15 five units ahead and the one at z 5 behind it
+		camera.transform.position = new Vector3(0f, 0f, 10f);
+		Assert.True(Seen(1, new Vector3(0f, 0f, 15f), Vector3.zero, Vector3.one));
+		Assert.False(Seen(1, new Vector3(0f, 0f, 5f), Vector3.zero, Vector3.one));
+	}
+
+	[Fact]
 	public void ABillboardRolledOnScreenIsStillSeenFromTheFront()
 	{
 		Engine.Reset();
 		new GameObject("Camera").AddComponent<Camera>();
 		Assert.True(Seen(1, new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, 10f), Vector3.one));
+	}
+
+	[Fact]
+	public void ViewCheckLooksAlongTheCameraNotTheWorldAxes()
+	{
+		Engine.Reset();
+		Camera camera = new GameObject("Camera").AddComponent<Camera>();
+		camera.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+		// the camera looks down -z: a square there turned to face it is seen, one at +z is behind it
+		Assert.True(Seen(1, new Vector3(0f, 0f, -5f), new Vector3(0f, 180f, 0f), Vector3.one));
+		Assert.False(Seen(1, new Vector3(0f, 0f, 5f), Vector3.zero, Vector3.one));
 	}
 
 	static bool Seen(int level, Vector3 position, Vector3 eulerAngles, Vector3 scale)
